Leaving a visit with something still selected does not undo the selection. If a building is selected when the player presses the home button, or when the visit is cleared, its attack range and colour highlight stay up. A selected soldier also stays in the shared selection list, so the next visit can show that stale soldier's name before anything is tapped. Leaving a visit should drop every selection it made.

Selection has two parts. `Select` shows the base and the visit menu, calls `CityBuildingCtrl.ShowAttackRange` and `BuildingTweenColor.AddShow`, and adds a select effect to the building. `OnTapArmy` puts the tapped soldier into `selectedSoldiers`. That list is static, so it outlives the module. The only code that undoes a selection is in the tap handlers, through `Deselect` and `UnselectAllSoldiers`. The home button is on the panel, and `OnTap` ignores UI touches, so pressing it leaves the selection as it is. `_GoHome` then runs `SoldierUtil.Init`, clears mass points, destroys the panel, calls `BuildingMenu.Clear`, deletes the module and rebuilds the main scene. It never calls `BuildingTweenColor.Clear` or `CityBuildingCtrl.HideAttackRange`, and it never empties `selectedSoldiers`. `Clear` has the same gap: it deletes the module and the panel and resets `hassendmsg`, and that is all.

Here is a concrete case. A player selects a defence building and taps home. Today the attack range drawn by `ShowAttackRange` and the tween held by `BuildingTweenColor` survive into the rebuilt main scene. Suppose instead a soldier was selected. After going home `selectedSoldiers.Count` is still 1. On the next visit `GetSelectedName` takes that branch first and formats the old soldier's `Type` and `Level`, before the player has tapped anything. With the fix, both paths end with the count at 0, `HideAttackRange` has run, and `SelectedBuilding` is null. `GetSelectedName` then returns an empty string until something is tapped.

I want one small instance helper that does what the empty-ground branch of `OnTap` already does. If `SelectedBuilding` is set, it calls `Deselect` and nulls the property, and then it calls `UnselectAllSoldiers`. I reuse `Deselect` and don't repeat the individual calls, so teardown always stays in step with whatever `Select` shows. `_GoHome` calls the helper right after opening the loading screen. That is before `BuildingMenu.Clear` and before the module and its `DraggingBuildingBase` child are destroyed, so `Deselect` still has a live base object to hide. `Clear` calls it on the instance just before `Main.DelModule`, for the same reason.

I also considered doing this in `OnDisable`, which already unregisters the tap handlers. It would also cover the module being replaced in `ClientVisitHome`. But in `_GoHome` the module is deleted only after the half-second wait and after `BuildingMenu.Clear`. `Deselect` would then run against a menu that is already gone, and it would depend on `DelModule` probably destroying the object. Calling the helper explicitly at the start of teardown keeps the order predictable.

Edge cases: `_GoHome` can run before `_StartVisit` has built the base. In that case `SelectedBuilding` is still null, so `Deselect` is never reached, and `UnselectAllSoldiers` on an empty list does nothing. Destroyed soldiers in the list are already skipped by `UnselectAllSoldiers`. `Clear` with no instance behaves exactly as before, which the test suites rely on when they call it in setup. The summaries of `Clear` and `_GoHome` need to say that selection is dropped first. A test should select a soldier through the tap path, call `Clear`, and then assert that `GetSelectedName` on a fresh instance is empty.

@@ -101,12 +101,26 @@
         Clear();
     }
 
-
-    /// <summary>
-    /// Resetting hassendmsg lets a new visit be requested afterwards.
+    /// <summary>
+    /// Drops the selected building and soldiers, undoing what Select and OnTapArmy showed, so no
+    /// attack range, color tween or stale soldier selection outlives the visit.
+    /// </summary>
+    void ClearSelection() {
+        if (SelectedBuilding != null) {
+            Deselect(SelectedBuilding);
+            SelectedBuilding = null;
+        }
+        UnselectAllSoldiers();
+    }
+
+
+    /// <summary>
+    /// Selection is dropped before the module is deleted. Resetting hassendmsg lets a new visit be
+    /// requested afterwards.
     /// </summary>
     public static void Clear() {
         if (instance) {
+            instance.ClearSelection();
             Main.DelModule(instance);
             instance = null;
         }
@@ -608,11 +622,12 @@
     }
 
     /// <summary>
-    /// Tears down over several frames: SoldierUtil.Init, mass points, panel and menu first, then
-    /// after half a second the module, with the main scene rebuilt last.
+    /// Tears down over several frames: selection, SoldierUtil.Init, mass points, panel and menu
+    /// first, then after half a second the module, with the main scene rebuilt last.
     /// </summary>
     IEnumerator _GoHome() {
         Loading.BeginShow(Loading.LoadingType.FightProgress);
+        ClearSelection();
         yield return 0;
         SoldierUtil.Init();
         yield return 0;
